Points types, individual points settings and entry statuses can be shown under their Czech names, but the full set of names cannot be obtained, and a chosen name cannot be turned back into its value. Event types can be read back but not listed. Screens offering these choices therefore have to repeat the Czech texts themselves, and the copies can drift. We want all four listable, and the first three readable from their Czech full name regardless of letter case. Text that matches nothing must be recognisable as such, not become some default. Existing lists and lookups must keep their results.

The file translates between enum values and Czech display text, but it does so unevenly. Print categories have a way to list every name, and limit types list their descriptions. Event types can be read from text, yet nothing hands out the complete set of their names. Points types, individual points settings and entry statuses only go one way, from value to text.

The need follows from that one-way street. Anything that offers these values for selection needs the whole list first and then the value behind the chosen text. Without both, the calling code has to keep its own copy of the Czech strings, and a later rewording here would probably leave that copy behind. I want the display method of each enum to be the only place where its words live.

The two existing listings already show the shape I need, and also an awkwardness. Each asks for the member names as strings, parses every string back into the enum, and overwrites the array slot with the display text. The trip through strings achieves nothing, because the runtime can hand over the values directly. Writing the same loop four more times would spread the detour further.

So I put the walk over the members into one private generic helper, GetAllNames, which takes a function producing the name of a single member. The limit type listing passes GetDescription, and the other listings pass the matching GetName. Each public method is then a single call, and the type argument makes the compiler pick the right GetName overload inside the lambda.

Moving the two existing listings onto that helper must not alter what they return. Enum.GetNames and Enum.GetValues both order by the underlying value and both give one entry per declared name, so positions stay aligned. That matters for limit types, where the comment right above the loop promises that an index lines up with Enum.GetNames. The promise still holds, and the comment can stay as it is.

For reading text back I considered the style of the event type lookup, a chain of comparisons ending in a default. Its last statement returns EventType.Heat for anything unrecognised, so a typo and a genuine heat look identical to the caller. I leave that method alone, since callers may rely on the fallback, but I do not want to repeat it for three more enums.

Instead the new lookups return a nullable enum value, with null for text that names no member. A caller who wants a default can write one with the null-coalescing operator, and a caller who wants to reject bad input is able to. Throwing would be the other candidate, but a mistyped choice is ordinary input and does not deserve an exception. An entry status in particular should not silently turn into some other status.

The lookups share a second helper, FindByName, which compares the text with the display name of each member in turn. Because it calls the same GetName that produced the text, there is no second table of strings to maintain. If somebody rewords a status, listing, display and reading all move together. Turning the literals into constants and comparing against those would work as well, but every member would then need a line in two methods.

Comparison uses StringComparison.OrdinalIgnoreCase. It ignores case without depending on the current culture, which is what I want for fixed words. Surrounding spaces are not trimmed, so a name with a trailing blank is not recognised. A null string equals none of the names and comes back as null, so the lookup itself needs no separate check for it.

A concrete case is the text "umístění" for a points type. At present this file offers no call that accepts it, so the caller must compare strings on its own. With the new lookup it gives PointsType.Position, exactly as "Umístění" does. A misspelling such as "umisteni" gives null, because diacritics are significant. For entry statuses, "dokončeno" gives EntryStatus.Finished and "DSQ" gives EntryStatus.Disqualified.

The fallback text needs some care. The points type and individual points GetName methods return Na for a value they do not know. If a member is ever introduced without a name, the listing shows "NA" in its slot, just as the print category listing would. Reading "NA" back must not pick that member, because the text says only that a name is missing. FindByName therefore answers null for it before looking at any member.

Entry statuses behave differently, since their GetName throws ArgumentOutOfRangeException for an unknown status. Should a new status appear without a name, listing throws, and so does any lookup that reaches that member. I accept this, because it exposes the omission at once and matches how displaying such a status already fails. The lookup covers full names only. One-letter codes such as "P" are a separate notation and give null.

The GetNames methods are extensions on an enum value they never read, which looks odd but follows the two that exist. Keeping the convention means all of these enums are used alike. Nothing that exists changes its signature, and GetDescription is not altered. That last point matters because the LenexImporter code calls it directly as a static method to fill the disqualification rule and reason.

Tests should first pin the two rewritten listings by comparing them with a walk over Enum.GetNames, position by position. For each enum that gains a lookup, every listed name should read back to the value at the same index, in its original casing and in upper case. Unknown text, an empty string, null and "NA" should all give null. For event types it is enough that every listed name goes through the existing lookup and returns its own value.

@@ -178,11 +178,7 @@
         // The result has one entry per enum name, in declaration order, so an index in the array
         // lines up with that position in Enum.GetNames. A member without a Description attribute
         // yields an empty string here.
-        var names = Enum.GetNames(typeof(LimitType));
-        for (var i = 0; i < names.Length; i++)
-            names[i] = ((LimitType)Enum.Parse(typeof(LimitType), names[i])).GetDescription();
-
-        return names;
+        return GetAllNames<LimitType>(x => x.GetDescription());
     }
 
     /// <summary>
@@ -245,11 +241,7 @@
     /// <returns>All print category czech names</returns>
     public static string[] GetNames(this PrintCategory printCategory)
     {
-        var names = Enum.GetNames(typeof(PrintCategory));
-        for (var i = 0; i < names.Length; i++)
-            names[i] = ((PrintCategory)Enum.Parse(typeof(PrintCategory), names[i])).GetName();
-
-        return names;
+        return GetAllNames<PrintCategory>(x => x.GetName());
     }
 
     /// <summary>
@@ -354,6 +346,16 @@
 
         return EventType.Heat;
     }
+
+    /// <summary>
+    /// Gets all event type names in czech
+    /// </summary>
+    /// <param name="eventType">Any <see cref="EventType"/> value, it does not affect the result</param>
+    /// <returns>All event type czech names</returns>
+    public static string[] GetNames(this EventType eventType)
+    {
+        return GetAllNames<EventType>(x => x.GetName());
+    }
     #endregion EventType
 
     #region PointsType
@@ -373,6 +375,28 @@
             default:
                 return Na;
         }
+    }
+
+    /// <summary>
+    /// Gets all points type names in czech.
+    /// </summary>
+    /// <param name="pointsType">Any points type enum value, it does not affect the result</param>
+    /// <returns>All points type czech names</returns>
+    public static string[] GetNames(this PointsType pointsType)
+    {
+        return GetAllNames<PointsType>(x => x.GetName());
+    }
+
+    /// <summary>
+    /// Gets points type enum value from czech string.
+    /// </summary>
+    /// <param name="pointsTypeName">Czech string representation</param>
+    /// <returns>Points type enum value, null if no points type has this name</returns>
+    public static PointsType? GetPointsType(this string pointsTypeName)
+    {
+        // Case is ignored but diacritics are not: "umístění" gives Position, "umisteni" gives
+        // null.
+        return FindByName<PointsType>(pointsTypeName, x => x.GetName());
     }
     #endregion PointsType
 
@@ -396,6 +420,27 @@
                 return Na;
         }
     }
+
+    /// <summary>
+    /// Gets all individual points settings names in czech.
+    /// </summary>
+    /// <param name="individualPoints">Any individual points settings enum value, it does not affect the result</param>
+    /// <returns>All individual points settings czech names</returns>
+    public static string[] GetNames(this IndividualPoints individualPoints)
+    {
+        return GetAllNames<IndividualPoints>(x => x.GetName());
+    }
+
+    /// <summary>
+    /// Gets individual points settings enum value from czech string.
+    /// </summary>
+    /// <param name="individualPointsName">Czech string representation</param>
+    /// <returns>Individual points settings enum value, null if no setting has this name</returns>
+    public static IndividualPoints? GetIndividualPoints(this string individualPointsName)
+    {
+        // Case is ignored, so "součet nejlepších" gives SpecificEventCount.
+        return FindByName<IndividualPoints>(individualPointsName, x => x.GetName());
+    }
     #endregion IndividualPoints
 
     #region Sequence extensions
@@ -487,6 +532,43 @@
         return Math.Ceiling(d * multiplyBy) / multiplyBy;
     }
     #endregion Double extensions
+
+    #region Enum names
+    /// <summary>
+    /// Gets display names of all members of an enum
+    /// </summary>
+    /// <typeparam name="T">Enum type</typeparam>
+    /// <param name="getName">Gets display name of one member</param>
+    /// <returns>One name per member, in the order of Enum.GetValues</returns>
+    private static string[] GetAllNames<T>(Func<T, string> getName) where T : struct, Enum
+    {
+        // No entry is left out, even when its name is empty or "NA", so that an index in the
+        // result always matches the position of the member.
+        return Array.ConvertAll(Enum.GetValues<T>(), x => getName(x));
+    }
+
+    /// <summary>
+    /// Finds enum member by its display name, ignoring case
+    /// </summary>
+    /// <typeparam name="T">Enum type</typeparam>
+    /// <param name="name">Display name to find</param>
+    /// <param name="getName">Gets display name of one member</param>
+    /// <returns>First member with the name, null if there is none</returns>
+    private static T? FindByName<T>(string name, Func<T, string> getName) where T : struct, Enum
+    {
+        // "NA" only says that a member has no name of its own, so it does not identify any member.
+        if (string.Equals(name, Na, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        foreach (var value in Enum.GetValues<T>())
+        {
+            if (string.Equals(name, getName(value), StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
+
+        return null;
+    }
+    #endregion Enum names
 
     /// <summary>
     /// Gets description of enum if set, otherwise empty string
@@ -555,6 +637,28 @@
                 // "NA" as the other name lookups do.
                 throw new ArgumentOutOfRangeException(nameof(status), status, null);
         }
+    }
+
+    /// <summary>
+    /// Gets all entry status names in czech.
+    /// </summary>
+    /// <param name="status">Any entry status, it does not affect the result</param>
+    /// <returns>All entry status czech names</returns>
+    public static string[] GetNames(this EntryStatus status)
+    {
+        return GetAllNames<EntryStatus>(x => x.GetName());
+    }
+
+    /// <summary>
+    /// Gets entry status from czech string.
+    /// </summary>
+    /// <param name="statusName">Czech string representation</param>
+    /// <returns>Entry status, null if no status has this name</returns>
+    public static EntryStatus? GetEntryStatus(this string statusName)
+    {
+        // Only full names are read: "dokončeno" gives Finished and "DSQ" gives Disqualified, but
+        // the short name "P" gives null.
+        return FindByName<EntryStatus>(statusName, x => x.GetName());
     }
 
     /// <summary>
